The boxes in the sample scenes have renderers but no geometry, so nothing can be drawn for them and their renderers have no extent. The "model" has corners and colours but no faces, so its vertex colours can never be seen either. Every box asked to have a renderer should have a real, lit box shape matching its collider, and the model should be a visible triangle.

Box gives a new object its position and scale, then adds a collider and a renderer as asked. For the renderer it adds a MeshFilter and a MeshRenderer with a fresh Diffuse material, but the filter never receives a mesh. A renderer without a mesh submits no triangles, so the material is set up for nothing. The "model" has the same fault in another form: its own mesh has three vertices and three red colours but no triangle indices, and three points without indices make no surface.

Two inputs show the difference. A box asked for with size (2, 0.1, 2) and a renderer has a filter with no mesh today, so nothing is drawn and the renderer has no real extent. With a unit box mesh under that scale it spans 2 by 0.1 by 2 about its position. The model sits at (6, 0.5, 0) with scale one. Today its mesh has zero triangles; with indices 0, 2, 1 it becomes one triangle, from x 5.5 to 6.5 at y 0.5, with its tip at y 1.5.

I build the mesh in code and hand it over in Box, so every box with a renderer gets it from one place. Unity's cube primitive would also bring a shape, but with a collider and a default material of its own, while Box adds those only as asked. Each box gets its own mesh, just as it gets its own material: FixVertexColors works on the shared mesh of its object, and with one mesh for all boxes such a behaviour would probably recolour the others too. The cost is 24 vertices a box, which is small for scenes of this kind.

The Diffuse shader needs normals, so each of the six sides has four corners of its own and one flat normal; eight shared corners would shade as if rounded. Winding matters as well, because the back of a triangle is culled. For a side with normal n I take u perpendicular to it and v as the cross product of n and u, so the order first, first + 1, first + 2 faces along n. The model's triangle faces negative z and gets matching normals. I leave out texture coordinates, since the material made here has no texture. A box without a renderer still gets no filter, and a hit plane with its renderer disabled stays undrawn.

The corners lie at plus and minus 0.5, which agrees with a default box collider, and the collider is still added before the filter, so its size does not come to depend on the mesh. A test should pin down that a box with a renderer has 24 vertices, 36 indices and mesh bounds of size one, that every triangle's cross product points along its normal, and that two boxes do not share a mesh. For the model it should check three indices and that the colours still turn white. Whether any scene behaviour reads renderer bounds still has to be checked, because those now have a real size.

@@ -34,15 +34,33 @@
 			RegisterNarrations("abc");
 		}
 
-		/// <summary>A box: scaled, with a box collider and a mesh renderer of its own material as asked (a hit plane's or a click
-		/// object's renderer is there, disabled).</summary>
+		/// <summary>A mesh of the unit box about its origin, as large as a default box collider: four corners for each side, so that
+		/// every side is lit by its own flat normal.</summary>
+		static Mesh BoxMesh() {
+			Vector3[] sides = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+			var vertices = new List<Vector3>();
+			var normals = new List<Vector3>();
+			var triangles = new List<int>();
+			foreach (Vector3 n in sides) {
+				// u and v span the side; going from u to v makes its triangles face along n
+				Vector3 u = new Vector3(n.y, n.z, n.x), v = Vector3.Cross(n, u);
+				int first = vertices.Count;
+				vertices.AddRange(new[] { (n - u - v) * 0.5f, (n + u - v) * 0.5f, (n + u + v) * 0.5f, (n - u + v) * 0.5f });
+				normals.AddRange(Enumerable.Repeat(n, 4));
+				triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+			}
+			return new Mesh { vertices = vertices.ToArray(), normals = normals.ToArray(), triangles = triangles.ToArray() };
+		}
+
+		/// <summary>A box: scaled, with a box collider and a mesh renderer of its own box mesh and material as asked (a hit plane's
+		/// or a click object's renderer is there, disabled).</summary>
 		static GameObject Box(string name, GameObject parent, Vector3 position, Vector3 size, bool collider, bool renderer) {
 			GameObject go = Child(parent, name);
 			go.transform.position = position;
 			go.transform.localScale = size;
 			if (collider) go.AddComponent<BoxCollider>();
 			if (renderer) {
-				go.AddComponent<MeshFilter>();
+				go.AddComponent<MeshFilter>().sharedMesh = BoxMesh();
 				go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
 			}
 			return go;
@@ -231,7 +249,12 @@
 			marker.AddComponent<FollowObject>().setPosition = new FollowObjectPositionClass { @object = door, offset = new Vector3(0, 1.5f, 0) };
 
 			GameObject model = Box("model", root, new Vector3(6, 0.5f, 0), Vector3.one, false, true);
-			model.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 1, 0) }, colors = Enumerable.Repeat(Color.red, 3).ToArray() };
+			model.GetComponent<MeshFilter>().sharedMesh = new Mesh {
+				vertices = new[] { new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 1, 0) },
+				normals = Enumerable.Repeat(Vector3.back, 3).ToArray(),
+				colors = Enumerable.Repeat(Color.red, 3).ToArray(),
+				triangles = new[] { 0, 2, 1 }
+			};
 			model.AddComponent<FixVertexColors>();
 			var zone = Child(model, "footsteps").AddComponent<FootstepZone>();
 			zone.zoneName = "grass";
